Tests that need to look at the client while a request is still under way can only give the stand-in server's reply a fixed delay in milliseconds. That is a guess: if it is too short, a slow machine gets the answer before the test has looked; if it is too long, every run wastes time. We want a test to be able to keep a route's calls waiting, learn when the first one has reached the server, and let them go when it is ready. Tests that don't use this must behave as before, and disposing the server must not leave calls waiting.

The only control a test has over when an answer goes out is DelayMs on Reply. The handler task records the call, finds the reply, and if DelayMs is above zero it awaits Task.Delay for that long before setting the status. Nothing the test does later can lengthen or shorten that wait. The test also gets no signal that the request has arrived; it can only look at Calls again and again.

That suits a test about the client giving up, where time is the subject. It suits badly a test about what happens during a request, such as a busy state that should show until the answer comes. The delete-private-data test, for instance, registers its reply with a DelayMs of 300, probably to gain such a window. The window opens when the request reaches the server, not when the test starts looking, so its useful length depends on scheduling.

Take that value. With the present lines, a call to POST /webservice/apps/deletePrivateData is recorded and its answer goes out about 300 ms later. If the test thread is held up for 400 ms before its first check, the request is probably already finished and the check looks at the wrong state. Raising the number to 2000 makes that rarer, but costs two seconds on every run and still promises nothing.

What is missing is an event in each direction: the server tells the test that a call has come in, and the test tells the server to go on. I want Hold on LoopbackServer to take the same "METHOD /path" string as On and return a small object, RouteHold, that carries both. Arrival gives the first call that reached the route, and Release lets the waiting ones continue. Two TaskCompletionSource fields are enough for this, with no polling and no sleeping.

I considered an extra field on Reply, a task to await next to DelayMs. It would work for the sending side, but a Reply exists only once a handler has produced it, so the arrival signal would need a second home. The object overload of On builds its Reply itself and would need another parameter too. A handler that blocks on an event of its own is possible today, but it ties up a pool thread and every test would have to write it again. Keeping holds in a dictionary beside routes works for any route, however its answer is registered.

The wait belongs between Calls.Enqueue and the route lookup. Recording first keeps the rule that a call the client abandons is still counted. Looking up the handler afterwards means the test can await Arrival, inspect the call, and only then register the answer with On. It also means Arrival completes even if the handler later throws, because the signal is given before the handler runs. The method-and-path string is now needed for two lookups, so I compute it once.

With a hold on the same route, the 400 ms stall no longer matters. The call is recorded, Arrival completes with it, and the handler task waits. The test checks the busy state after 400 ms or after 900 ms and finds the request still open. After Release the handler runs and the 200 reply goes out; if that reply still carries DelayMs: 300, the delay is counted from then, so a test that moves to a hold should drop it.

An unrouted path is the second case worth thinking through. Today a call to GET /missing gets 404 and the HTML body at once. With a hold on "GET /missing" it waits like any other and gets the same 404 after the release, unless a handler has been registered in the meantime. Without a hold the dictionary lookup fails, nothing is awaited, and the call takes the same path to the same reply as now.

Arrival must not wait forever, because a client that never sends the request would then hang the whole test run. It takes a limit, 5000 ms by default, and throws a TimeoutException that names the route, so a mistyped path can be seen in the message. The client's own timeout is a different matter: the hold doesn't stop it, and a test that holds for too long gets the client's timeout behaviour. The comment on Hold should say so.

Failure inside a test needs care as well. If an assertion throws while a call is held, a using declaration should let the call go, so disposing a RouteHold releases it. Releasing is harmless the second time because TrySetResult ignores a source that is already completed. Holding the same route again releases the earlier hold, since otherwise its calls would depend on an object the server no longer knows.

Disposing the server is different. Releasing there would run handlers after the test has finished with them, so I close the listener first and then cancel the waits. The await in the handler task throws, the existing catch swallows it, and no handler runs for those calls. That catch explains itself only by the client giving up, so its comment has to mention this reason too. The comments on Reply and at the top of the file should also point to the new choice, while DelayMs keeps its meaning.

Tests should pin down that a held call appears in Calls and through Arrival while the client's task is still incomplete, and that the answer arrives after Release. Others should cover a handler registered during the hold, the TimeoutException when nothing calls, and a server disposed during a hold without its handler running. Both completion sources run their continuations asynchronously, so Release returns to the test without running the handler inside it.

@@ -2,8 +2,10 @@
  * Stands in for a RIM server during tests. Handlers are keyed by "METHOD path" and registered with
  * the chainable On; a background loop accepts each request and passes it to a task of its own.
  * That task records the request in Calls before routing it, so unrouted or timed-out requests are
- * counted too. Client builds a RimHttpClient aimed at Url, and tests assert on the recorded calls,
- * usually through Single.
+ * counted too. Hold keeps the calls of a route waiting between those two steps until the test lets
+ * them go, so a test can look at the client during a request without guessing a delay. Client
+ * builds a RimHttpClient aimed at Url, and tests assert on the recorded calls, usually through
+ * Single.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
@@ -29,10 +31,52 @@
 }
 
 /// <summary>
-/// Bytes, when set, is sent instead of Body; DelayMs holds the response back and Location sets the
-/// redirect header.
+/// Bytes, when set, is sent instead of Body; DelayMs holds the response back for a fixed time and
+/// Location sets the redirect header. LoopbackServer.Hold waits for the test instead of the clock.
 /// </summary>
 public record Reply(int Status, string Body, int DelayMs = 0, string? Location = null, byte[]? Bytes = null);
+
+/// <summary>
+/// Keeps the calls of one route waiting after they are recorded and before they are routed.
+/// Disposing releases them, so with a using declaration a failed assertion leaves no call waiting.
+/// </summary>
+public sealed class RouteHold(string route) : IDisposable
+{
+    // Asynchronous continuations: Release returns to the test without running a handler inside it.
+    private readonly TaskCompletionSource<Call> arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// The first call that reached the route since the hold was set; throws a TimeoutException
+    /// when none comes in time.
+    /// </summary>
+    public async Task<Call> Arrival(int timeoutMs = 5000)
+    {
+        try { return await arrived.Task.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs)); }
+        catch (TimeoutException) { throw new TimeoutException($"No call to \"{route}\" within {timeoutMs} ms."); }
+    }
+
+    /// <summary>
+    /// Lets the waiting calls go on and later ones pass; releasing twice does no harm.
+    /// </summary>
+    public void Release() => released.TrySetResult();
+
+    public void Dispose() => Release();
+
+    /// <summary>
+    /// Announces the call to the test; the returned task ends when the call may go on.
+    /// </summary>
+    internal Task Pass(Call call)
+    {
+        arrived.TrySetResult(call);
+        return released.Task;
+    }
+
+    /// <summary>
+    /// Cancels the wait, so that calls still held never reach their handler.
+    /// </summary>
+    internal void Abandon() => released.TrySetCanceled();
+}
 
 /// <summary>
 /// HttpListener on 127.0.0.1 that answers "METHOD /path" routes and records every call;
@@ -45,6 +89,10 @@
     /// Concurrent because tests may add routes while handler tasks are reading them.
     /// </summary>
     private readonly ConcurrentDictionary<string, Func<Call, Reply>> routes = new();
+    /// <summary>
+    /// Keyed like routes. A released hold stays in here and lets every call pass.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RouteHold> holds = new();
     public ConcurrentQueue<Call> Calls { get; } = new();
     public string Url { get; }
 
@@ -84,6 +132,18 @@
     public LoopbackServer On(string route, object json, int status = 200) => On(route, _ => new Reply(status, JsonConvert.SerializeObject(json)));
 
     /// <summary>
+    /// Calls to the route, registered or not, wait until the returned hold is released. The
+    /// client's own timeout keeps running meanwhile. Holding a route again releases the earlier
+    /// hold.
+    /// </summary>
+    public RouteHold Hold(string route)
+    {
+        var hold = new RouteHold(route);
+        holds.AddOrUpdate(route, hold, (_, earlier) => { earlier.Release(); return hold; });
+        return hold;
+    }
+
+    /// <summary>
     /// The query string is not part of the match; throws unless exactly one recorded call matches.
     /// </summary>
     public Call Single(string route) => Calls.Single(c => $"{c.Method} {c.Path}" == route);
@@ -110,7 +170,10 @@
             await ctx.Request.InputStream.CopyToAsync(body);
             var call = new Call(ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath, ctx.Request.QueryString, ctx.Request.Headers, body.ToArray());
             Calls.Enqueue(call);
-            var reply = routes.TryGetValue($"{call.Method} {call.Path}", out var handler) ? handler(call) : new Reply(404, "<html>nicht gefunden</html>");
+            var route = $"{call.Method} {call.Path}";
+            // Held before routing, so the test can still register the answer while the client waits.
+            if (holds.TryGetValue(route, out var hold)) await hold.Pass(call);
+            var reply = routes.TryGetValue(route, out var handler) ? handler(call) : new Reply(404, "<html>nicht gefunden</html>");
             // The delay comes after the call is recorded, so attempts the client abandons still
             // show up in Calls.
             if (reply.DelayMs > 0) await Task.Delay(reply.DelayMs);
@@ -120,10 +183,15 @@
             await ctx.Response.OutputStream.WriteAsync(bytes);
             ctx.Response.Close();
         }
-        catch { /* client gave up (timeout test) */ }
-    }
-
-    public void Dispose() => listener.Close();
+        catch { /* client gave up (timeout test), or the server was disposed during a hold */ }
+    }
+
+    public void Dispose()
+    {
+        listener.Close();
+        // Cancelled rather than released: no handler should run once the test is done.
+        foreach (var hold in holds.Values) hold.Abandon();
+    }
 }
 
 /// <summary>
